The shared keybind popup exists only as a flag. Nothing can ever open it, because its open state has a private setter and no method sets it. It has no way to wait for a key, hand the chosen key back, or draw itself. The windows that check it before taking keys or Escape are therefore guarding against something that cannot happen.

The kit should provide a working popup. A mod window opens it for one binding and gets the pressed key back. Escape cancels without changing anything, and Backspace can clear the binding. The popup should be drawn in the kit's own style.

Today `KeybindHub` is three members. `IsOpen` is an auto-property with a private setter, `IsCapturing()` returns `IsOpen`, and `TryConsumeEscape()` returns false when the popup is closed. When it is open, it sets `IsOpen` to false and returns true. Nothing in the class ever sets `IsOpen` to true, and the setter is private, so no other class can either. Its own doc comment says another mod of the kit may open it. That cannot happen with this shape: `IsOpen` is always false, `IsCapturing()` is always false, and `TryConsumeEscape()` always returns false.

Elsewhere in the program, the gold-sharing code checks `KeybindHub.IsOpen || KeybindHub.IsCapturing()` before it reacts to keys. It also refuses to open the inventory-linked window while the popup is open. The transfer code gives Escape to `TryConsumeEscape()` first. So the callers are already written as if a real popup existed. What is missing is the popup itself: a way to open it for one binding, something that takes the next key press, something that hands that key back, and a window drawn with the kit's look.

I will keep the three existing members exactly as they are seen from outside. `IsOpen` stays a property with a private setter, `IsCapturing()` stays equal to `IsOpen`, and `TryConsumeEscape()` keeps its contract. It returns false and does nothing when closed, and closes and returns true when open. Those callers must compile and behave the same. The only difference is that the open state can now actually become true.

Opening takes four things: the binding's display name, its current key, a callback that receives the chosen `KeyCode`, and whether clearing is allowed (true by default). A callback is the natural shape for a static popup in an immediate-mode GUI. The opener cannot block waiting for a result, and keeping a "last chosen key" field for callers to poll would need extra state to say whether the value is fresh. Opening again while the popup is waiting simply replaces the pending binding. The old callback is dropped and never invoked, which is what a user who clicked a different key cap expects.

I will put closing without a result into one public cancel method. It clears `IsOpen` and drops the stored callback, so a stale closure cannot fire later. `TryConsumeEscape()` will call it instead of only clearing the flag. Its observable result stays the same, and it now also releases the callback. I will adjust its doc comment to say the binding is left unchanged.

Key capture happens in a draw method that a mod calls from `OnGUI`. Capturing from `Event.current` in OnGUI, rather than polling `Input` in Update, is the natural fit. The event gives the exact `KeyCode` of the key that went down, so there is no need to loop over every `KeyCode` each frame. The method also calls `Use()` on the event, so later GUI code in the same pass does not see that key.

I only react to `KeyDown` events whose `keyCode` is not `None`. Unity also sends KeyDown events that carry only a character with `KeyCode.None`, and those must not count as a binding. Mouse buttons are not captured; a binding popup for keyboard shortcuts does not need them.

The capture rules are small. Escape cancels without calling back. Backspace or Delete hand over `KeyCode.None` when clearing is allowed; otherwise they bind like any other key. Every other key is handed over as-is. Before invoking the callback, I copy it to a local and cancel first. That way the popup is already closed when the callback runs, and if the callback opens the popup again for another binding, that new state is not wiped out.

For the look, the popup should reuse what `Ob` already has. The window background is `Ob.Window`. The title row is `Ob.Header`, whose close button returning true maps to cancel. The big "Press a key" cap uses `Ob.KeyCapActive`, which so far has no use inside the file. A centred, word-wrapped copy of `Ob.Muted` holds the hint line. That line shows the current key plus reminders that Esc cancels and, when allowed, that Backspace clears.

To dim the game behind the popup I need a flat colour texture. `Paint` is private to `Ob`, and `KeybindHub` is a separate class, so I add a small public `Ob.Solid(Color)`. It paints a 2×2 texture cached under "solid" plus the colour, in the same manner as the existing divider. I also add a translucent `Ob.Backdrop` colour next to the palette. I considered stretching `Ob.Gradient(Backdrop, Backdrop)` instead, but that would be a gradient in name only. I leave the divider in `Header` on its own "divider" key, because nothing about the header needs to change.

The window is a `GUILayout.Window`, because `Ob.Header` lays out with `GUILayout` and needs a layout group. Its fixed id is a constant, and right after it is laid out it is brought to the front with `GUI.BringWindowToFront`. It is centred on `Screen.width` and `Screen.height` with a fixed 420 by 230 size. The header's 72-pixel row, the divider, an 18-pixel gap, the 40-pixel cap, a 10-pixel gap and one hint line fit inside that height.

The backdrop is an ordinary `GUI.DrawTexture`. Unity draws windows after the non-window GUI, so it dims the game behind the windows rather than covering them, which is acceptable. When the popup is closed, the draw method returns at once, so mods can call it every frame at no cost.

For showing keys I add a public `KeyName`. `KeyCode.None` reads "None", the top-row digits `Alpha0`…`Alpha9` read as the bare digit, and everything else uses the enum name. Windows that show bindings elsewhere can use the same names. For example, `KeyName(KeyCode.Alpha3)` gives "3", `KeyName(KeyCode.G)` gives "G", and `KeyName(KeyCode.None)` gives "None".

A worked example: a window calls open with "Share gold", `KeyCode.G` and a callback. Under the present code there is nothing to call, and even a caller with reflection-free access could not set `IsOpen`, so `TryConsumeEscape()` returns false forever. Under the new code, `IsOpen` and `IsCapturing()` become true. A KeyDown for H reaches the draw method, which closes the popup and calls the callback with `KeyCode.H`. If Backspace came instead, the callback would get `KeyCode.None`. If Escape came, or Escape reached `TryConsumeEscape()` first from a caller's Update, which returns true, the popup closes and the callback never runs.

A test should pin down several cases. Opening sets `IsOpen` and `IsCapturing()`. Escape, through either path, closes the popup without invoking the callback. Backspace yields `None` only when clearing is allowed, and otherwise yields `KeyCode.Backspace`. A callback that reopens the popup leaves it open. Opening twice invokes only the second callback. `KeyName` gives the values above. The file's header comment and the class comment, which now says nothing opens the popup, also have to be mended to describe the real behaviour.

@@ -2,8 +2,9 @@
  * The shared UI kit of these mods. Ob holds the common colours, GUIStyles, generated textures and a
  * few drawing calls (a nine-slice panel, a tinted texture and a window title row with a close
  * button), so every mod window looks the same. Textures are drawn pixel by pixel and cached by their
- * parameters, so callers may ask for them on every frame. KeybindHub is the state of the shared
- * keybind popup, which other windows consult before they take keys or Escape.
+ * parameters, so callers may ask for them on every frame. KeybindHub is the shared keybind popup:
+ * a window opens it for one binding, it takes the next key, hands it back and draws itself, and
+ * other windows consult it before they take keys or Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public static readonly Color Panel = new Color32(43, 36, 30, 255);
         public static readonly Color Line = new Color32(70, 58, 46, 255);
         public static readonly Color Warn = new Color32(240, 140, 90, 255);
+        public static readonly Color Backdrop = new Color32(0, 0, 0, 150);
 
         private const float HeaderHeight = 72f;
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
@@ -71,6 +73,10 @@
         public static Texture2D Gradient(Color top, Color bottom) =>
             Paint("gradient" + top + bottom, 1, 32, (x, y) => Color.Lerp(bottom, top, y / 32f));
 
+        /// <summary>A flat colour, stretched over any rect.</summary>
+        public static Texture2D Solid(Color color) =>
+            Paint("solid" + color, 2, 2, (x, y) => color);
+
         /// <summary>
         /// A white 64×64 ring for tinting: its outer edge is at the texture's edge, it is thickness
         /// pixels wide, and both edges fade over softness pixels. A thickness past the radius gives a
@@ -144,21 +150,109 @@
     }
 
     /// <summary>
-    /// The shared keybind popup's state. Nothing in this mod opens the popup, so it stays closed
-    /// unless another mod of the kit opens it; while it is open it waits for a key.
+    /// The shared keybind popup. A window of the kit opens it for one binding; while it is open it
+    /// waits for a key, draws itself when Draw is called from OnGUI and hands the pressed key to the
+    /// opener. Other windows ask IsOpen or IsCapturing before they take keys or Escape.
     /// </summary>
     internal static class KeybindHub
     {
+        private const int WindowId = 0x4B455942;
+        private const float Width = 420f, Height = 230f;
+        private static readonly GUIStyle Hint = new GUIStyle(Ob.Muted) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+        private static string label = "";
+        private static KeyCode current = KeyCode.None;
+        private static Action<KeyCode> onBound;
+        private static bool allowClear;
+
         public static bool IsOpen { get; private set; }
 
         public static bool IsCapturing() => IsOpen;
 
-        /// <summary>Escape closes an open popup and is used up; with the popup closed it is left to others.</summary>
+        /// <summary>
+        /// Escape closes an open popup without changing the binding and is used up; with the popup
+        /// closed it is left to others.
+        /// </summary>
         public static bool TryConsumeEscape()
         {
             if (!IsOpen) return false;
+            Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the popup for one binding. The next key pressed is handed to bound, except Escape,
+        /// which cancels; with clearable, Backspace and Delete hand over KeyCode.None. Opening again
+        /// replaces a binding that is still waiting, whose callback is then never called.
+        /// </summary>
+        public static void Open(string name, KeyCode currentKey, Action<KeyCode> bound, bool clearable = true)
+        {
+            label = name ?? "";
+            current = currentKey;
+            onBound = bound;
+            allowClear = clearable;
+            IsOpen = true;
+        }
+
+        /// <summary>Closes the popup without changing the binding.</summary>
+        public static void Cancel()
+        {
             IsOpen = false;
-            return true;
+            onBound = null;
+        }
+
+        /// <summary>
+        /// Call from OnGUI every frame. While the popup is open it takes the next key, dims the screen
+        /// behind the windows and draws the popup in front; while it is closed it does nothing.
+        /// </summary>
+        public static void Draw()
+        {
+            if (!IsOpen) return;
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+            {
+                e.Use();
+                Capture(e.keyCode);
+                return;
+            }
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Ob.Solid(Ob.Backdrop));
+            var rect = new Rect((Screen.width - Width) / 2f, (Screen.height - Height) / 2f, Width, Height);
+            GUILayout.Window(WindowId, rect, DrawWindow, "", Ob.Window);
+            GUI.BringWindowToFront(WindowId);
+        }
+
+        /// <summary>A short name for a key as the popup shows it; no key reads as "None".</summary>
+        public static string KeyName(KeyCode key)
+        {
+            if (key == KeyCode.None) return "None";
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)(key - KeyCode.Alpha0)).ToString();
+            return key.ToString();
+        }
+
+        private static void Capture(KeyCode key)
+        {
+            if (key == KeyCode.Escape)
+            {
+                Cancel();
+                return;
+            }
+            if (allowClear && (key == KeyCode.Backspace || key == KeyCode.Delete)) key = KeyCode.None;
+            Action<KeyCode> bound = onBound;
+            Cancel();
+            bound?.Invoke(key);
+        }
+
+        private static void DrawWindow(int id)
+        {
+            if (Ob.Header("KEYBIND", label)) Cancel();
+            GUILayout.Space(18f);
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Press a key", Ob.KeyCapActive, GUILayout.Width(200f), GUILayout.Height(40f));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.Space(10f);
+            GUILayout.Label("Now: " + KeyName(current) + (allowClear ? "   ·   Backspace clears" : "") + "   ·   Esc cancels", Hint);
+            GUILayout.FlexibleSpace();
         }
     }
 }
